The CPR tutor tests only ever push at one fixed depth, and only at rates of 120 and 60 a minute. Nothing checks that a phone lying still, or one that only jitters a little around one g, leaves the compression count at zero. Nothing checks that pushing too fast is flagged as well as pushing too slowly. Both are things a trainee will do.

The tests should be able to simulate pushes of a chosen depth. They should also pin down three behaviours: stillness counts nothing, small jitter counts nothing, and a rate of 150 a minute is shown red.

The `compress` helper drives the tutor by writing `Input.acceleration` directly. For each cycle it sets z to -1.5 g for `framesDown` frames and to -0.5 g for `framesUp` frames. Its comment treats one down-up pair as one compression. Both amplitudes are literals in the body, so every practice test pushes exactly 0.5 g either side of one g. That depth is comfortably large.

As a result, the tests never touch the part of an accelerometer counter most likely to go wrong: the threshold. A counter that counted every tiny swing around one g would pass every existing test. So would one that drifted while the phone lay flat.

The rate checks have a similar gap. `PracticeCountsCompressionsAndColoursTheRate` shows that 120 a minute is green and 60 a minute is red, which covers only the slow side. A counter that coloured everything above some floor green would also pass.

I want to keep `compress` and give it an optional fourth parameter, `depth`, in g, defaulting to 0.5f. The down phase becomes -1f - depth and the up phase -1f + depth. With the default these are -1.5 and -0.5 exactly, as floats. The existing calls `compress(16, 12, 13)` and `compress(6, 25, 25)` then write the same readings they write now and keep their meaning.

I prefer this to a second, near-identical helper for shallow pushes, which would duplicate the loop. I also prefer it to hard-coding the noise readings inline in a test, which would hide that they form the same down-up pattern. The helper's comment currently names -1.5 g and -0.5 g outright, so it has to be reworded in terms of depth, with the default spelled out.

For stillness I add a small `hold` helper. It sets z to exactly -1 g and runs the requested frames. `compress` with a depth of 0 would give the same readings, but it would need a cycle count and two frame counts for what is really just "wait".

The existing comment says 25 frames are 0.5 s, so the loop runs at 50 frames a second. From that, the new cases work out as follows:

- Holding still for 100 frames is two seconds at rest. Compressions and rate must both still read "0", the same text the reset check already expects.
- `compress(10, 12, 13, 0.02f)` alternates between -1.02 g and -0.98 g on the 25-frame rhythm. Under the default depth that rhythm gives 120 a minute. At this depth the count must stay "0", because 0.02 g is jitter, not a push.
- A following `compress(4, 12, 13)` must show "4". This proves the noise did not leave the counter stuck half-way through a phase, and that real pushes are counted from one.

I leave the rate unasserted in that last step. With only four counted pushes right after ignored noise, how the first interval is measured could reasonably differ.

For the fast side, `compress(10, 10, 10)` makes each cycle 20 frames, that is 0.4 s, so the rate is 60 / 0.4 = 150 a minute. The test expects the count "10", the rate text "150" and `Color.red`. Ten identical cycles give the same rate whether the tutor shows the last interval or a recent average. The existing test already relies on this when it reads "60" after six slow pushes. The colour assertion uses `getColor()` on the component found by name, as the existing rate test does.

Both new facts start from `TestGame.start()` and `enterFromMenu(1)`, as the other tutor tests do, so they do not depend on state left by earlier tests. The fast-rate case sits next to the existing rate test. The stillness and noise case goes at the end of the class. Nothing in the guideline, heart or help tests changes.

@@ -27,17 +27,26 @@
 	}
 
 	/// <summary>
-	/// Pushes in a cycle of frames above and below one g.
+	/// Holds the phone still, at exactly one g, for the given frames.
 	/// </summary>
-	private static void compress(int cycles, int framesDown, int framesUp)
+	private static void hold(int frames)
+	{
+		Input.acceleration = new Vector3(0f, 0f, -1f);
+		PlayerLoop.RunFrames(frames);
+	}
+
+	/// <summary>
+	/// Pushes in a cycle of frames above and below one g, by the given depth in g either side.
+	/// </summary>
+	private static void compress(int cycles, int framesDown, int framesUp, float depth = 0.5f)
 	{
 		for (int i = 0; i < cycles; i++)
 		{
-			// A z of -1.5 g for the down phase and -0.5 g for the up phase. One down-up pair is
-			// one compression.
-			Input.acceleration = new Vector3(0f, 0f, -1.5f);
+			// A z of -1 - depth g for the down phase and -1 + depth g for the up phase. The
+			// default depth of 0.5 g gives -1.5 g and -0.5 g. One down-up pair is one compression.
+			Input.acceleration = new Vector3(0f, 0f, -1f - depth);
 			PlayerLoop.RunFrames(framesDown);
-			Input.acceleration = new Vector3(0f, 0f, -0.5f);
+			Input.acceleration = new Vector3(0f, 0f, -1f + depth);
 			PlayerLoop.RunFrames(framesUp);
 		}
 	}
@@ -154,6 +163,21 @@
 	}
 
 	[Fact]
+	public void TooFastCompressionsAreShownRed()
+	{
+		TestGame.start();
+		TestGame.enterFromMenu(1);
+		EvilGuiComponent rate = TestGame.find("Tutor.currentCPM");
+
+		// 10 compressions of 10 + 10 = 20 frames each. 20 frames are 0.4 s, so the rate is 60 /
+		// 0.4 = 150 a minute, above the green range and shown red.
+		compress(10, 10, 10);
+		Assert.Equal("10", text("Tutor.Compressions"));
+		Assert.Equal("150", text("Tutor.currentCPM"));
+		Assert.Equal(Color.red, rate.getColor());
+	}
+
+	[Fact]
 	public void HeartsSwapWithABeepOnEveryBeat()
 	{
 		TestGame.start();
@@ -195,4 +219,25 @@
 		Assert.Null(TestGame.find("Tutor.RESET"));
 		Assert.Null(TestGame.find("Modal.text"));
 	}
+
+	[Fact]
+	public void StillnessAndShallowPushesAreNotCounted()
+	{
+		TestGame.start();
+		TestGame.enterFromMenu(1);
+
+		// Resting at one g for 100 frames, that is 2 s, is no compression.
+		hold(100);
+		Assert.Equal("0", text("Tutor.Compressions"));
+		Assert.Equal("0", text("Tutor.currentCPM"));
+
+		// Pushes of 0.02 g either side of one g are sensor noise, not compressions, even at a
+		// rhythm of 120 a minute.
+		compress(10, 12, 13, 0.02f);
+		Assert.Equal("0", text("Tutor.Compressions"));
+
+		// Real pushes after the noise are still counted, starting from one.
+		compress(4, 12, 13);
+		Assert.Equal("4", text("Tutor.Compressions"));
+	}
 }
